After deleting an access point, the list reloads and shows every saved entry even though the search box still holds the typed filter. The reloaded list should stay filtered by whatever text is in the search box, so the screen and the box agree.

Today the search box only filters on its TextChanged event. EtSearch_TextChanged builds NewList from LFix by case-insensitive name match, binds a new adapter and sets boolsearch to true. A reload, such as the one after a delete, goes through showudialog. After myMethod1 finishes, it binds LFix to a fresh adapter and sets boolsearch to false. Nothing looks at the box again, so the text stays there but no longer describes what is shown. The doc comment on showudialog even says the filter is dropped while the box keeps its text.

I want the reload to apply whatever text is still in the box. The filtering logic already lives in EtSearch_TextChanged, but it reads its text from the event args. So I move its body into a private applysearch(string stext), and the handler just passes e.Text.ToString() to it. Showudialog can then call the same code with the box's current text, and I avoid a second copy of the loop and adapter wiring. To reach the box from showudialog, I keep the EditText in a field when OnCreateView looks it up. Calling FindViewById again later would depend on the fragment's view being available at that moment.

The reload still binds LFix and sets boolsearch to false first. Only when the box is non-empty does applysearch run, and it rebinds NewList and sets boolsearch to true. An empty box therefore behaves exactly as before. After the filter is applied, the ListView handler is still detached and reattached, and the click handlers index whichever list boolsearch names. If LFix were somehow null, applysearch's existing catch leaves the list as it is. A test should cover a delete under an active filter and check that positions still map to the right sid. It should also cover a delete with an empty box.

Take rows "Lobby AP", "Gate" and "Lobby 2", with "lob" typed in the box, and delete "Lobby 2". Today the reloaded list shows "Lobby AP" and "Gate" with boolsearch false. With the change it shows only "Lobby AP", and boolsearch is true. The doc comment on showudialog needs rewriting to match.

@@ -52,6 +52,7 @@
         String sbhs, smikrouname, smikropass, smikrolocal, smikropublic, smikroping;
         MKMan microman;
         ListView Listview;
+        EditText editsearch;
         Context cntx = null;
         /// <summary>
         /// Holds the rows as loaded from the database, with the ping text filled in by myMethod1.
@@ -115,6 +116,7 @@
             btnsave.Click += Btn_Click;
 
             EditText editacc = view.FindViewById<EditText>(Resource.Id.editText1);
+            editsearch = editacc;
             editacc.TextChanged += EtSearch_TextChanged;
 
 
@@ -146,13 +148,22 @@
         /// </summary>
         private void EtSearch_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
+            applysearch(e.Text.ToString());
+        }
+
+        /// <summary>
+        /// Filters LFix by stext into NewList, binds it and sets boolsearch; used by the search
+        /// box and again after a reload.
+        /// </summary>
+        private void applysearch(string stext)
+        {
             try
             {
                 NewList = new List<daltato.com.strukture.db.strukap>();
 
                 foreach (daltato.com.strukture.db.strukap pp in LFix)
                 {
-                    if (pp.snama.ToLower().Contains(e.Text.ToString().ToLower()))
+                    if (pp.snama.ToLower().Contains(stext.ToLower()))
                     {
                         NewList.Add(pp);
                     }
@@ -212,8 +223,8 @@
 
         /// <summary>
         /// Shows the non-cancelable progress dialog and waits for myMethod1. Then, on the UI
-        /// thread, it binds LFix to a new adapter and clears the search state. A reload after a
-        /// delete therefore drops any active filter, although the search box keeps its text.
+        /// thread, it binds LFix to a new adapter and clears the search state, then applies the
+        /// search box text again if it is not empty, so a reload after a delete keeps the filter.
         /// </summary>
         private async void showudialog()
         {
@@ -233,6 +244,12 @@
                 Listview.Adapter = ms;
                 ms.ItemClick += Listvadapter_ItemClick;
                 boolsearch = false;
+                // Text left in the search box from before the reload filters the fresh rows
+                // again, so the visible list and boolsearch keep matching the box.
+                if (editsearch != null && editsearch.Text.Length > 0)
+                {
+                    applysearch(editsearch.Text);
+                }
                 // The row's edit button opens the editor and a tap on the row shows the
                 // edit/delete dialog. The ListView handler is detached first so it stays attached
                 // once.
